Most tests in this file that need a script plus the one component it works with (a Renderer, AudioSource, Text or Animator) spell out the same four or five steps by hand. They make the object, add the companion, add the script, set its fields and activate it. Only the one-component case has a shared helper. The copies invite slips, such as adding a component after activation or forgetting to activate at all. Each test should build its object in one call, with settings still applied before the object first runs. Every check and value stays exactly as it is.

The file already has a helper, Single<T>, which makes an object, adds one component and only then calls SetActive, so the component is in place when the object first runs. That covers the link and continue-button tests. Most of the other stand-alone scripts need a second component beside them, though. AnimatedBackground, AnimatedTexture and TiledBackground need a Renderer whose material they change. ClickToContinue, CreditsNextScene and DragonWings need an AudioSource, DiamondCount needs a Text, and IntroLoadNextScene needs an Animator.

Each of those eight tests repeats the same sequence inline. It calls Make with a name, adds the companion and keeps it, adds the script and sometimes keeps it, sometimes sets fields on it, and calls SetActive (true). The order matters in every case. Fields such as ScrollSpeed, speed, scene, sceneName, startFade and nextScene, and the starting texture offset of (5, 5), must be set before activation, because the script may read them when it first runs. A copy that moved SetActive one line up would change what is being tested without any sign of it. That is the weakness worth removing: the order lives in eight places instead of one.

I want a companion to Single<T> that takes two type parameters, the companion component and the script. It makes the named object, adds the companion, adds the script, runs an optional setup that receives both, and then activates the object. It hands both components back through out parameters and returns the GameObject. Returning the GameObject matters for two tests. ClickToContinue asserts that the title object compares false once the level has loaded, and TiledBackground asserts on the object's transform.localScale. Neither can get the object back from a component using only the calls this file already makes, so the helper has to return it.

I pass the components out rather than returning a tuple or a small class. That way each test still names its locals exactly as it does today (material, music, click, text, audio, wings, animator, intro), and the asserts below stay character for character the same. A nice side effect is that C# infers both type arguments from the out arguments, so a call reads as Paired ("Count", out text, out count) with no angle brackets. For calls with a setup lambda, the out arguments fix the types first, and the lambda is then typed from them.

I also considered a simpler version in which the setup receives only the script. It fails for the two texture tests, because they put the starting offset (5, 5) on the Renderer's material before activation, and at that point the caller does not yet hold the Renderer. So the setup takes both components, and a test that needs only one of them simply ignores the other argument. I also thought about giving Single<T> a setup parameter and nesting calls, but two separate AddComponent calls on one object cannot be expressed through Single, which always makes a new object.

The texture tests raise one real question. They now read renderer.material after the helper returns, and the setup writes the offset through quad.material, a separate access of the same property. Today both tests call material once and keep that reference. The change is only sound if material returns the same instance every time. I am fairly confident it does. TiledBackground's test asserts on material.mainTextureScale values that only the script can have written, and AnimatedTexture's test sees an offset the script changed. Both work only if the script's own material access reaches the same object the test holds. Still, this is the one assumption the refactor rests on, so I name it here.

TiledBackground's material reference now comes after activation instead of before it. Activation itself runs nothing until the next frame. That is the premise of the Single comment, which says the component only has to be in place "when the object first runs". Engine.Frame () still comes after the material is taken, so the script's first run and the asserts are in the same order as before.

Take the AnimatedTexture case as an example. Today the material gets offset (5, 5), speed is set to (1, 0), the object is activated, and after Engine.Run (1) the asserts expect x of 6 to two places and y of 5. With the helper, the setup sets the same offset and the same speed before the same activation, Engine.Run (1) is unchanged, and the same asserts expect 6 and 5. AnimatedBackground goes the same way. The offset (5, 5) is still set before activation, and the asserts still expect x of 1 and y of 0, showing that the script ignores the starting offset.

A second example is DiamondCount. It now becomes a declaration of text and count and one Paired call. Then DiamondCount.diamonds = 7 and a frame still give " 7", and 0 still gives " 0". The count local is never read, but passing it as an out argument counts as a use, so it causes no warning. The same holds for the unused script locals in the Background, Texture and Tiled tests.

IntroLoadNextScene's three fields (sceneName "Menu", startFade 1, nextScene 2) move into the setup lambda. They still run before activation, so the timing asserts stay meaningful: FadeOut set by 1.1 seconds with nothing loaded yet, and Menu loaded after one more second. ClickToContinue's scene of "Level1" moves into a one-line lambda in the same way, and the object comes back as gameObject, so Assert.False (gameObject) keeps working.

CreditsNextScene and DragonWings have no setup at all. They shrink to a Paired call that hands back the AudioSource and the script, and then run their frame and method calls as before. The canvas in the credits test is its own object with only an Animator, so it stays on Single<Animator>.

I leave the tests that do not fit this shape alone. IntroEffect wires two other objects into its fields, and the camera test needs Make's position arguments. AdsButtonToggle and ContinueButton set fields on objects created with new GameObject, or after activation on purpose. Forcing those into the helper would hide what they do differently.

Lambda parameter names need a little care. Before C# 8, a lambda parameter may not reuse the name of a local in the enclosing method, so I name them quad and scroll, source and click, and fader and loader, so they never clash with renderer, background, texture, title, animator or intro. The helper's doc comment says the setup runs before SetActive, matching the guarantee Single's comment already makes, and mentions that it returns the object. The file header still correctly describes Single<T>. Nothing outside the file calls into this test class, so nothing else needs to change.

What the tests should pin down does not change. Every assert keeps its expected value and precision. What changes is that the build-then-activate order is fixed in one helper, so any test with a companion component gets it right by construction.

@@ -24,16 +24,36 @@
 		return component;
 	}
 
+	/// <summary>
+	/// Builds an object with a TNeeded component, such as the Renderer, AudioSource, Text or
+	/// Animator that T works with, and then T. The setup runs before SetActive, so what it sets is
+	/// in place when the object first runs, as in Single. Returns the object itself.
+	/// </summary>
+	static GameObject Paired<TNeeded, T> (string name, out TNeeded needed, out T component,
+		System.Action<TNeeded, T> setup = null)
+		where TNeeded : Component, new() where T : Component, new()
+	{
+		var gameObject = Make (name);
+		needed = gameObject.AddComponent<TNeeded> ();
+		component = gameObject.AddComponent<T> ();
+		if (setup != null)
+			setup (needed, component);
+		gameObject.SetActive (true);
+		return gameObject;
+	}
+
 	[Fact]
 	public void AnimatedBackground_ScrollsFromZero ()
 	{
 		// AnimatedBackground ignores the material's starting offset (5, 5). After 1 second at
 		// speed (1, 0), the offset is (1, 0), counted from zero.
-		var gameObject = Make ("Background");
-		var material = gameObject.AddComponent<Renderer> ().material;
-		material.SetTextureOffset ("_MainTex", new Vector2 (5, 5));
-		gameObject.AddComponent<AnimatedBackground> ().ScrollSpeed = new Vector2 (1, 0);
-		gameObject.SetActive (true);
+		Renderer renderer;
+		AnimatedBackground background;
+		Paired ("Background", out renderer, out background, (quad, scroll) => {
+			quad.material.SetTextureOffset ("_MainTex", new Vector2 (5, 5));
+			scroll.ScrollSpeed = new Vector2 (1, 0);
+		});
+		var material = renderer.material;
 		Engine.Run (1);
 		Assert.Equal (1, material.GetTextureOffset ("_MainTex").x, 2);
 		Assert.Equal (0, material.GetTextureOffset ("_MainTex").y);
@@ -44,11 +64,13 @@
 	{
 		// AnimatedTexture instead adds to the existing offset, so (5, 5) becomes (6, 5) after 1
 		// second.
-		var gameObject = Make ("Texture");
-		var material = gameObject.AddComponent<Renderer> ().material;
-		material.SetTextureOffset ("_MainTex", new Vector2 (5, 5));
-		gameObject.AddComponent<AnimatedTexture> ().speed = new Vector2 (1, 0);
-		gameObject.SetActive (true);
+		Renderer renderer;
+		AnimatedTexture texture;
+		Paired ("Texture", out renderer, out texture, (quad, scroll) => {
+			quad.material.SetTextureOffset ("_MainTex", new Vector2 (5, 5));
+			scroll.speed = new Vector2 (1, 0);
+		});
+		var material = renderer.material;
 		Engine.Run (1);
 		Assert.Equal (6, material.GetTextureOffset ("_MainTex").x, 2);
 		Assert.Equal (5, material.GetTextureOffset ("_MainTex").y);
@@ -57,10 +79,9 @@
 	[Fact]
 	public void ClickToContinue_ClickStopsTheMusicAndLoadsTheScene ()
 	{
-		var gameObject = Make ("Title");
-		var music = gameObject.AddComponent<AudioSource> ();
-		gameObject.AddComponent<ClickToContinue> ().scene = "Level1";
-		gameObject.SetActive (true);
+		AudioSource music;
+		ClickToContinue title;
+		var gameObject = Paired ("Title", out music, out title, (source, click) => click.scene = "Level1");
 		music.Play ();
 		// Without a click no level loads, even while the music plays.
 		Engine.Run (0.5f);
@@ -81,10 +102,9 @@
 		// FadeOut should set the FadeOut flag on this separate Canvas object's Animator, not on
 		// the credits object.
 		var canvas = Single<Animator> ("Canvas");
-		var gameObject = Make ("Credits");
-		var click = gameObject.AddComponent<AudioSource> ();
-		var credits = gameObject.AddComponent<CreditsNextScene> ();
-		gameObject.SetActive (true);
+		AudioSource click;
+		CreditsNextScene credits;
+		Paired ("Credits", out click, out credits);
 		Engine.Frame ();
 		credits.FadeOut ();
 		credits.ClickSound ();
@@ -101,10 +121,9 @@
 	[Fact]
 	public void DiamondCount_ShowsTheCountEveryFrame ()
 	{
-		var gameObject = Make ("Count");
-		var text = gameObject.AddComponent<Text> ();
-		gameObject.AddComponent<DiamondCount> ();
-		gameObject.SetActive (true);
+		Text text;
+		DiamondCount count;
+		Paired ("Count", out text, out count);
 		// The text has a leading space: 7 shows as " 7", and zero still shows as " 0".
 		DiamondCount.diamonds = 7;
 		Engine.Frame ();
@@ -117,10 +136,9 @@
 	[Fact]
 	public void DragonWings_WingSoundPlaysTheAudioSource ()
 	{
-		var gameObject = Make ("Dragon");
-		var audio = gameObject.AddComponent<AudioSource> ();
-		var wings = gameObject.AddComponent<DragonWings> ();
-		gameObject.SetActive (true);
+		AudioSource audio;
+		DragonWings wings;
+		Paired ("Dragon", out audio, out wings);
 		Engine.Frame ();
 		wings.WingSound ();
 		Assert.True (audio.isPlaying);
@@ -169,13 +187,13 @@
 	[Fact]
 	public void IntroLoadNextScene_FadesThenLoads ()
 	{
-		var gameObject = Make ("Intro");
-		var animator = gameObject.AddComponent<Animator> ();
-		var intro = gameObject.AddComponent<IntroLoadNextScene> ();
-		intro.sceneName = "Menu";
-		intro.startFade = 1;
-		intro.nextScene = 2;
-		gameObject.SetActive (true);
+		Animator animator;
+		IntroLoadNextScene intro;
+		Paired ("Intro", out animator, out intro, (fader, loader) => {
+			loader.sceneName = "Menu";
+			loader.startFade = 1;
+			loader.nextScene = 2;
+		});
 		// startFade 1 sets FadeOut by 1.1 seconds while nothing has loaded yet; nextScene 2 loads
 		// Menu by 2.1 seconds.
 		Engine.Run (1.1f);
@@ -202,10 +220,10 @@
 	[Fact]
 	public void TiledBackground_SizesTheQuadToTheScreen ()
 	{
-		var gameObject = Make ("Background");
-		var material = gameObject.AddComponent<Renderer> ().material;
-		gameObject.AddComponent<TiledBackground> ();
-		gameObject.SetActive (true);
+		Renderer renderer;
+		TiledBackground tiled;
+		var gameObject = Paired ("Background", out renderer, out tiled);
+		var material = renderer.material;
 		Engine.Frame ();
 		// With the Screen at 1920 × 1080, the quad is scaled to (1920, 1080, 1), and the texture
 		// repeats 480 × 270 times, a quarter of each side.
